The contact dialog's mail button throws NotImplementedException on any platform other than Android, iOS, macOS or Windows, so users there cannot start a support mail at all. The button should prepare the mail on every platform, with the subject still telling support which platform the question comes from. Subjects on the four platforms handled today must stay exactly as they are.

OnMailCommand picks the mail subject by switching on the value from GetOSType. Android, iOS, MacOS and Windows each have a case that assigns a complete subject, and everything else lands in a default branch that throws NotImplementedException. That happens before the support address or the OS version is even read, so the command ends there and no message is prepared. The comment above the switch admits this: a new platform needs its own case before the button works. For a support channel that is the wrong trade, because a missing label matters far less than a user who cannot write to support.

The cause is that a cosmetic detail, the platform's display name, decides whether the command can run at all. The only thing that differs between the four subjects is that name; the application name in front and " support question" behind are identical. So I want the switch to produce just the platform name and the subject to be put together once afterwards. An OS type without a display name then falls back to its own textual form from ToString, and the wording around it cannot drift away from the other subjects.

I considered leaving the platform out of the subject in the fallback. That avoids the exception too, but it hides the one fact support most needs when a mail comes from an unexpected platform. Adding another case for each further OS type would only move the same failure to the next one. Keeping the four full assignments and changing only the default branch would work, but it would mean a fifth copy of the same sentence. The explicit names have to stay for the known platforms, since MacOS must still read as macOS in the subject.

With application name X on Android, the present lines give "X Android support question", and the new ones give the same text. On MacOS both give "X macOS support question". If OSType has, say, a member called Linux, the present lines throw, while the new ones give "X Linux support question". OSType is probably an enum, in which case a numeric value with no member, such as 9, comes out as "X 9 support question". That is not pretty, but it is still a usable mail and a hint about what went wrong.

The dialog is opened with a plain new ContactUsDialogVM(), and nothing about constructing it changes. The visible difference is that the mail command no longer throws for an unlisted OS type. The comments need to follow: the warning about new platforms becomes false, and the file's opening summary should mention the fallback. A test should pin the four existing subjects character for character, then use a device info that returns an OS type outside those four and check that the mail app is asked to open with that type's name in the subject.

@@ -1,6 +1,7 @@
 /*
  * Contact dialog offering FAQ and feedback links through the app launcher, plus a prefilled
- * support mail. OnMailCommand puts the application name and platform in the subject. The body
+ * support mail. OnMailCommand puts the application name and platform in the subject; an OS type
+ * that has no display name here appears under its own name instead. The body
  * starts with three blank lines for the user's own text, then a dashed block of diagnostics: OS
  * version, app version, UI culture, time zone and, if the device reports one, the default browser.
  * The finished message goes to the mail app, addressed to the support address.
@@ -39,32 +40,21 @@
 
     public void OnMailCommand()
     {
-        string subject;
-        // Any OS type not listed here throws, so a new platform
-        // needs its own case before the mail button works on it.
-        switch (_deviceInfo.GetOSType())
+        var osType = _deviceInfo.GetOSType();
+        // An OS type not listed here goes into the subject under its own name,
+        // so the mail button also works on a platform without a display name.
+        var platform = osType switch
         {
-            // For example, with application name X on Android the subject reads "X Android support
-            // question".
-            case OSType.Android:
-                subject = _applicationInfo.ApplicationName + " Android support question";
-                break;
+            OSType.Android => "Android",
+            OSType.iOS => "iOS",
+            OSType.MacOS => "macOS",
+            OSType.Windows => "Windows",
+            _ => osType.ToString(),
+        };
 
-            case OSType.iOS:
-                subject = _applicationInfo.ApplicationName + " iOS support question";
-                break;
-
-            case OSType.MacOS:
-                subject = _applicationInfo.ApplicationName + " macOS support question";
-                break;
-
-            case OSType.Windows:
-                subject = _applicationInfo.ApplicationName + " Windows support question";
-                break;
-
-            default:
-                throw new NotImplementedException();
-        }
+        // For example, with application name X on Android the subject reads "X Android support
+        // question".
+        var subject = _applicationInfo.ApplicationName + " " + platform + " support question";
 
         var to = _applicationInfo.SupportEMailAddress;
         var os = _deviceInfo.GetOsVersion();
